The boundary factory can build and copy every kind of boundary, but it has no way to combine two of them. A caller who must honour two limits at once, such as a configured range and a range imposed by a data type, has to read the sides by hand. It also has to guess what a minimum-only or unlimited boundary reports for its missing side. Both the common range of two boundaries and the smallest range that covers both should come out as a boundary of the right kind. Disjoint boundaries must be detectable and must never yield a minimum above the maximum.

Today the factory has three jobs. It builds boundaries from fixed values, delegated getters and setters, or accessors. It copies an existing boundary with Create(Boundary<T>). It picks the right kind from two values with CreateAutomatic, which tests each side against NumericHelper.IsMinimumUnlimited and IsMaximumUnlimited. Nothing takes two boundaries and produces a third. That gap belongs to this file. Deciding which limit is tighter, and whether a missing side counts as unlimited, is exactly the knowledge the factory already holds.

Combining by hand is awkward because the kinds differ in what they hold. A MinimumBoundary has no maximum of its own, a MaximumBoundary has no minimum, and an UnlimitedBoundary has neither. Create(Boundary<T>) handles these three kinds before it touches Minimum or Maximum, and it only falls back to reading both sides for the remaining kinds. So the safe assumption is that the side a one-sided or unlimited boundary lacks is not a reliable value to compare with. It probably reports the unlimited value, but I do not want the new code to depend on that.

I will add two private helpers, GetEffectiveMinimum and GetEffectiveMaximum. For an UnlimitedBoundary or a MaximumBoundary, the effective minimum is NumericHelper.GetMinimumUnlimited<T>(). For an UnlimitedBoundary or a MinimumBoundary, the effective maximum is NumericHelper.GetMaximumUnlimited<T>(). Every other kind returns its own Minimum or Maximum.

That covers the delegated one-sided forms well. CreateMinimumOnly(Func<T>) builds a FullBoundaryDelegated whose maximum getter is NumericHelper.GetMaximumUnlimited<T>. Reading its Maximum therefore gives the unlimited value, and CreateAutomatic later recognises it as unlimited. The same holds for the accessor forms, which store the unlimited value in a LocalValueAccessor when they are built.

On top of the helpers sit three public operations. Overlaps tells whether two boundaries share at least one value. CreateIntersection keeps the tighter limit on each side. CreateSpan keeps the looser limit on each side. Two small private helpers, Larger and Smaller, use CompareTo, since T is only known to be IComparable. The combined pair of values goes through CreateAutomatic rather than straight into a FullBoundary. That way the result has the same kind a caller would get by building it from those two values. Both outside callers of CreateAutomatic, BoundedValue and BoundedValueDiscreteClosedInterval, already rely on that choice of kind, so results of combining behave the same way when they are passed on.

I also considered a route the file itself suggests, which is to return a FullBoundaryDelegated whose getters compute the intersection on every read. That would keep delegated sources live, but it would give the result a FullBoundaryDelegated kind even when both inputs are fixed. It would also make disjointness a condition that can appear at any later read instead of at the call. I prefer the snapshot behaviour that Create(Boundary<T>) already documents: its copy holds plain values, not the source's getters or accessors. The new methods read each limit once and say so in their comments.

The case that needs a decision is a pair of boundaries with no values in common. An intersection of 0..10 and 20..30 gives a larger minimum of 20 and a smaller maximum of 10. Passing that on would produce FullBoundary(20, 10), a boundary no value can satisfy, and probably one the rest of the library never expects. So CreateIntersection throws an ArgumentException naming second, with the text "The boundaries do not overlap.". Overlaps lets callers check first instead of catching. Touching limits count as overlapping: 0..10 and 10..20 share 10, so the comparison is minimum.CompareTo(maximum) <= 0, and the intersection is FullBoundary(10, 10). CreateSpan never faces this problem, because the smaller minimum can never exceed the larger maximum of two valid boundaries.

Here are concrete values under the new lines. Take MinimumBoundary(0) and MaximumBoundary(10) for int. The effective sides are 0 and the unlimited maximum, then the unlimited minimum and 10. The intersection takes Larger(0, unlimited minimum) = 0 and Smaller(unlimited maximum, 10) = 10, and CreateAutomatic returns FullBoundary(0, 10). The span takes the unlimited minimum and the unlimited maximum, so CreateAutomatic returns an UnlimitedBoundary. Under the present lines, neither result can be produced by the factory. A caller reading Minimum and Maximum itself would depend on whatever the one-sided kinds report for their missing side.

A second example is FullBoundary(0, 10) combined with FullBoundary(20, 30). The span is FullBoundary(0, 30), which covers the gap between the two ranges, and the comment on CreateSpan states this. The intersection throws, and Overlaps returns false. Intersecting any boundary with an UnlimitedBoundary returns a boundary with the same limits as the first. Its kind may be normalised, though: a FullBoundary whose minimum equals the unlimited value comes back as a MaximumBoundary, which is the same normalisation CreateAutomatic already applies.

The edge cases are limited. For reference types such as string, CompareTo on a null limit fails, but nothing in the factory allows null limits today, so I add no special handling. I also leave out argument null checks; Create(Boundary<T>) does not check either, and a null boundary fails on its first member access in both places. For T types that NumericHelper does not treat as numeric, the unlimited values are whatever it returns for them, probably the same values CreateAutomatic already compares against. Larger and Smaller return the first argument on ties, which makes no difference because equal values are interchangeable.

Nothing existing changes behaviour. The constructors, the one-sided forms, Create(Boundary<T>) and CreateAutomatic keep their lines, so every current caller gets what it gets today. The header comment gains a sentence on combining boundaries, since it currently lists every operation the factory offers. No other comment becomes false.

Tests should pin down several things. The intersection and span of MinimumBoundary(0) with MaximumBoundary(10) should give FullBoundary(0, 10) and UnlimitedBoundary. For 0..10 and 20..30, the intersection should throw, Overlaps should be false, and the span should be 0..30. Touching boundaries 0..10 and 10..20 should give a single-value intersection. A delegated boundary from CreateMinimumOnly(Func<T>) combined with MaximumBoundary(10) should come out as FullBoundary built from the getter's value at the time of the call. A later change to the getter should leave that result untouched.

@@ -4,7 +4,8 @@
  * become a FullBoundaryDelegated whose missing side reads the unlimited value from NumericHelper
  * and, where a setter is taken, ignores writes. Create(Boundary<T>) copies a boundary into a new
  * instance of the matching kind, and CreateAutomatic picks the kind from which sides equal the
- * unlimited value.
+ * unlimited value. CreateIntersection and CreateSpan combine two boundaries side by side, treating
+ * a side a boundary does not have as the unlimited value, and build the result via CreateAutomatic.
  */
 using System;
 using BaseUtil.Net.Lock;
@@ -84,6 +85,15 @@
 			return new UnlimitedBoundary<T>();
 		}
 
+		public static bool Overlaps(Boundary<T> first, Boundary<T> second)
+		{
+			// Two boundaries overlap when the larger minimum does not exceed the smaller maximum.
+			// Touching limits, such as 0..10 and 10..20, overlap because both hold 10.
+			var minimum = Larger(GetEffectiveMinimum(first), GetEffectiveMinimum(second));
+			var maximum = Smaller(GetEffectiveMaximum(first), GetEffectiveMaximum(second));
+			return minimum.CompareTo(maximum) <= 0;
+		}
+
 		public static Boundary<T> Create(Boundary<T> other)
 		{
 			// The type tests run in this order, and any other kind of boundary is rebuilt by
@@ -96,6 +106,29 @@
 			if (other is MaximumBoundary<T>)
 				return new MaximumBoundary<T>(other.Maximum);
 			return other is FullBoundary<T> ? new FullBoundary<T>(other.Minimum, other.Maximum) : CreateAutomatic(other.Minimum, other.Maximum);
+		}
+
+		public static Boundary<T> CreateIntersection(Boundary<T> first, Boundary<T> second)
+		{
+			// Keeps the tighter limit on each side. Like Create(Boundary<T>), the limits are read
+			// once and the result holds plain values, so delegated sources are not followed later.
+			// Disjoint boundaries are refused rather than turned into a boundary whose minimum lies
+			// above its maximum.
+			var minimum = Larger(GetEffectiveMinimum(first), GetEffectiveMinimum(second));
+			var maximum = Smaller(GetEffectiveMaximum(first), GetEffectiveMaximum(second));
+			if (minimum.CompareTo(maximum) > 0)
+				throw new ArgumentException("The boundaries do not overlap.", "second");
+			return CreateAutomatic(minimum, maximum);
+		}
+
+		public static Boundary<T> CreateSpan(Boundary<T> first, Boundary<T> second)
+		{
+			// Keeps the looser limit on each side, so the result covers both boundaries and any gap
+			// between them: 0..10 and 20..30 give 0..30. A side that is unlimited in either input
+			// stays unlimited in the result.
+			var minimum = Smaller(GetEffectiveMinimum(first), GetEffectiveMinimum(second));
+			var maximum = Larger(GetEffectiveMaximum(first), GetEffectiveMaximum(second));
+			return CreateAutomatic(minimum, maximum);
 		}
 
 		internal static Boundary<T> CreateAutomatic(T minimum, T maximum)
@@ -112,5 +145,32 @@
 				return new MaximumBoundary<T>(maximum);
 			return maximumUnlimited ? new MinimumBoundary<T>(minimum) : new FullBoundary<T>(minimum, maximum);
 		}
+
+		private static T GetEffectiveMinimum(Boundary<T> boundary)
+		{
+			// Unlimited and maximum-only boundaries have no lower limit of their own, so the
+			// unlimited minimum is used instead of whatever their Minimum reports.
+			if (boundary is UnlimitedBoundary<T> || boundary is MaximumBoundary<T>)
+				return NumericHelper.GetMinimumUnlimited<T>();
+			return boundary.Minimum;
+		}
+
+		private static T GetEffectiveMaximum(Boundary<T> boundary)
+		{
+			// Unlimited and minimum-only boundaries have no upper limit of their own.
+			if (boundary is UnlimitedBoundary<T> || boundary is MinimumBoundary<T>)
+				return NumericHelper.GetMaximumUnlimited<T>();
+			return boundary.Maximum;
+		}
+
+		private static T Larger(T first, T second)
+		{
+			return first.CompareTo(second) >= 0 ? first : second;
+		}
+
+		private static T Smaller(T first, T second)
+		{
+			return first.CompareTo(second) <= 0 ? first : second;
+		}
 	}
 }
